When the pillar collapses, each surviving unit in its path is pushed to one fixed side. If that side is blocked, the push fails and the whole collapse leaves no blocker, even when the other side is wide open. One unit beside a wall is enough to spoil the hazard. A unit that cannot go to the usual side should be pushed to the opposite one, and the blocker should be given up only when a surviving unit can be moved to neither. Damage, stun, push distance and the previewed side should stay as they are.

The collapse handles each unit in its path in one block. An `Obstacle` takes 999 damage. Anything else takes 15, and if it is still alive it gets a `Stun` of 1 and a single push of distance 1 along `pushDirection`. If that one push returns false, `successful` becomes false, and as the comment there says, that cancels the blocker for the entire collapse.

The direction comes from a switch in `Start` that gives each look direction exactly one side: Up goes Left, Right goes Up, Down goes Right and Left goes Up. Nothing in the loop considers any other side. So whether the hazard closes off its tiles depends on whether that particular side happens to be free, which feels arbitrary for a pillar falling lengthwise between two sides.

Take a pillar looking Up with one healthy unit in its path, a wall to the unit's left and open floor to its right. Today the unit takes 15 damage, is stunned for 1, and the push with `LookDirection.Left` presumably returns false because of the wall. `successful` turns false, the unit stays put, and no blocker is laid. The open tile on the right never matters.

With a second side available, the same unit still takes 15 and the same stun, and the Left push still fails. It is then pushed with `LookDirection.Right`, which should return true because the floor there is open. The helper reports the unit as cleared, `successful` keeps its value, and the blocker can go down. That is the outcome I want from this layout.

For a contrasting case, take a pillar looking Right with a survivor walled in both above and below. Up fails, then Down fails, the helper returns false and `successful` becomes false. That matches today's result, and it should: the blocker must not be laid over a unit that is still standing there.

I store the second side next to the first and fill it in within the same switch. The pairs become Left and Right, Up and Down, Right and Left, Up and Down for looks of Up, Right, Down and Left. A general function returning the opposite of any direction would also do, but the switch already lists every look direction, and keeping both sides together in each case makes the pairing easy to check at a glance.

I considered swapping `pushDirection` itself when the first push fails, which would need no extra field. That is a trap: the same value drives the hover preview according to the header comment, and it would carry over to the next unit in the loop, so one unit's wall would change the preferred side for another. Keeping the preferred side constant and deciding per unit avoids both problems.

I also considered checking up front which side is free, so that only one push is ever attempted. That would mean repeating the rules about what blocks a push, and those rules probably belong inside `DamageManager`. `TryToPushUnit` already answers the question with its return value, so asking it twice is the smaller and safer step.

Relying on a second attempt does raise one question: whether a failed push has effects of its own, such as collision damage. I have to check that in `DamageManager`. To be safe, the second attempt is skipped if the unit is no longer alive after the first, and the helper returns false in that case. Today a failed push also makes `successful` false regardless of what happened to the unit, so this case keeps its present meaning. If failures do hurt, a unit pushed to the second side would also take that hurt, which I would want to confirm is acceptable.

There is another edge in `Start`. If the look direction matches none of the four cases, `pushDirection` keeps its default, and the new field would keep the same default. Without a guard, the helper would simply repeat the identical push. I compare the two directions and stop after the first failure when they are equal, so a pillar in that odd state still makes exactly one attempt.

The per-unit work moves into two small helpers. One deals the hit and answers whether the unit is out of the way; the other tries the sides. Nesting another attempt inside the existing else branch would work, but it would bury the rule under four levels of conditions. With early returns, the three ways a unit can count as cleared are plain to read: it was an obstacle, it died from the 15 damage, or it was pushed. The loop keeps only the question of whether one unit held its ground.

The order of events per unit stays as it is: damage first, then the alive check, then the stun, then the push, and `CheckForObjectiveCompletion` after all of it. An obstacle still never affects `successful`, and neither does a unit killed by the hit. The preferred side is always tried first, so any unit that moves successfully today moves in the same direction afterwards.

The preview keeps showing the preferred side only. A unit may therefore end up on the opposite side from the one shown, and that is the visible cost of this change. Showing both sides would suggest that either is equally likely, and I do not know how the highlighter treats two directions on the same tiles. The header comment and the field comment will say that the preview shows the preferred side, and the comment about the hidden blocker has to speak of cleared units rather than of every push succeeding.

A test should pin down four layouts for each look direction: preferred side free, only the opposite side free, both blocked, and both free. The first and last should push to the preferred side, the second to the opposite side, and all three should allow the blocker; the third should leave the unit in place without one. I would add a case with two units, one blocked on its preferred side and one not, to show that each is decided separately. A unit with 15 health or less should count as cleared without any push.

@@ -1,8 +1,9 @@
 /*
- * A pillar hazard that collapses in its look direction when it dies. Start picks a push direction
- * from the look direction, and hovering previews the hit tiles and that direction. The collapse is
- * queued as a reaction. It crushes obstacles, hurts, stuns and pushes other units, and then lays a
- * blocking sprite over the hit tiles, but only when every push succeeded. Finally the pillar
+ * A pillar hazard that collapses in its look direction when it dies. Start picks a preferred push
+ * direction and its opposite from the look direction, and hovering previews the hit tiles and the
+ * preferred direction. The collapse is queued as a reaction. It crushes obstacles, hurts, stuns and
+ * pushes other units, to the opposite side if the preferred one is blocked. It then lays a blocking
+ * sprite over the hit tiles, but only when no surviving unit held its ground. Finally the pillar
  * clears its tile and reports its death.
  */
 using TMPro;
@@ -20,30 +21,39 @@
     private float blockerSpriteOffset = 4.5f;
     [SerializeField]
     private SpriteRenderer blockerSpriteRenderer;
+    // The preferred side for pushed units, which is also the side shown in the hover preview.
     private LookDirection pushDirection;
+    // The side opposite to pushDirection, used for a unit that cannot be pushed to the preferred one.
+    private LookDirection fallbackPushDirection;
     /// <summary>
     /// The [SD0] placeholder becomes 1, shown in white.
     /// </summary>
     public override string LocalizedDescription => base.LocalizedDescription.Replace( "[SD0]", 1.Colorize( DCColors.whiteTag ) );
 
     private void Start() {
-        // The blocker sprite stays hidden until a collapse in which every push succeeds.
+        // The blocker sprite stays hidden until a collapse in which every surviving unit is pushed
+        // aside, to either side.
         blockerSpriteRenderer.gameObject.SetActive( false );
 
         // Maps the look direction to the push direction: Up→Left, Right→Up, Down→Right, Left→Up.
-        // If none of these matches, pushDirection keeps its default.
+        // The fallback is always the opposite side. If none of these matches, both directions keep
+        // the same default, and TryToPushAside then makes only one attempt.
         switch ( LookDirection ) {
             case LookDirection.Up:
                 pushDirection = LookDirection.Left;
+                fallbackPushDirection = LookDirection.Right;
                 break;
             case LookDirection.Right:
                 pushDirection = LookDirection.Up;
+                fallbackPushDirection = LookDirection.Down;
                 break;
             case LookDirection.Down:
                 pushDirection = LookDirection.Right;
+                fallbackPushDirection = LookDirection.Left;
                 break;
             case LookDirection.Left:
                 pushDirection = LookDirection.Up;
+                fallbackPushDirection = LookDirection.Down;
                 break;
         }
     }
@@ -67,6 +77,46 @@
         // The RangeFinder result replaces the whole list, so the Clear before it has no effect on
         // the final contents.
         hazardTiles = RangeFinder.GetTilesInDirection( CurrentTile, lookDirection, 1, 2, 0, 0, true, true, true );
+    }
+
+    /// <summary>
+    /// Hits one unit in the path of the collapse. Returns true when the unit is crushed, killed or
+    /// pushed aside, and false when it could not be pushed to either side.
+    /// </summary>
+    private bool TryToClearUnit( Unit unit ) {
+        // Obstacles are crushed and never keep the blocker from being laid.
+        if ( unit is Obstacle ) {
+            unit.Damage( 999 );
+            return true;
+        }
+
+        unit.Damage( 15 );
+
+        // A unit killed by the hit needs no push.
+        if ( !unit.IsAlive )
+            return true;
+
+        DamageManager.TryToAddStatusEffect( unit, StatusEffectType.Stun, 1 );
+
+        return TryToPushAside( unit );
+    }
+
+    /// <summary>
+    /// Pushes the unit to the preferred side, or to the opposite side if that push fails.
+    /// </summary>
+    private bool TryToPushAside( Unit unit ) {
+        if ( DamageManager.TryToPushUnit( unit, 1, pushDirection ) )
+            return true;
+
+        // Both directions are equal only when Start found no match, so there is no other side.
+        if ( fallbackPushDirection == pushDirection )
+            return false;
+
+        // A unit that did not survive the failed push is not pushed again.
+        if ( !unit.IsAlive )
+            return false;
+
+        return DamageManager.TryToPushUnit( unit, 1, fallbackPushDirection );
     }
 
     protected override IEnumerator ExecuteHazard() {
@@ -95,18 +145,9 @@
             if ( unit == null )
                 continue;
 
-            if ( unit is Obstacle )
-                unit.Damage( 999 );
-            else {
-                unit.Damage( 15 );
-
-                if ( unit.IsAlive ) {
-                    DamageManager.TryToAddStatusEffect( unit, StatusEffectType.Stun, 1 );
-                    // One failed push is enough to cancel the blocker for this collapse.
-                    if ( !DamageManager.TryToPushUnit( unit, 1, pushDirection ) )
-                        successful = false;
-                }
-            }
+            // One unit that holds its ground is enough to cancel the blocker for this collapse.
+            if ( !TryToClearUnit( unit ) )
+                successful = false;
 
             CheckForObjectiveCompletion( unit );
         }
